The saved summaries of treasure boxes and statues drift away from the facilities on the map. A box or statue handed over as a plain Facility gets no summary. Removing a box that has already been emptied leaves its summary behind. Emptying the same box twice records it twice. ResumeData copies these lists, so a stale or missing entry ends up in the save.

Each summary should belong to one particular facility: recorded whatever type the caller passes it as, removed with that facility whatever its state, and never duplicated by repeated emptying. List order and contents otherwise stay as they are.

The chunk keeps three lists side by side: the facilities, the treasure summaries and the statue summaries. Nothing ties a summary to the facility it was made from. Add writes a struct and forgets where it came from, and Remove has to guess which entry belongs to the object it is given. Of the two faults I see, picking no list and missing the entry, the second comes from that missing link.

The first fault is how the list is picked. Add and Remove compare typeof(T) with TreasureBox, Statue, DevilStatue and GoddessStatue. T is whatever the caller's variable is declared as, so a TreasureBox held in a Facility variable goes into the facility list and matches no branch. No summary is made, and nothing signals it. A further subclass of Statue passed under its own type would be skipped the same way, because the comparison is exact. Yet IsDevil is already decided on the runtime object, so the same method trusts the object for one question and the declaration for the other.

The second fault is how an entry is found. Remove builds a fresh TreasureInfo, whose ExistsContent is always true, and asks the list to drop the first equal struct. EmptyTreasureBox, however, stores the entry with ExistsContent false. From then on no rebuilt value can equal it, so an emptied box can never take its summary away. The same happens to any facility whose position, type, key or effect changes after it was added, since the rebuilt struct no longer matches the recorded one.

Take a box with key "a" that is added and then emptied. The treasure list holds one entry, with key "a" and ExistsContent false. Today Remove on that box builds key "a" with ExistsContent true, finds nothing, and the list still has one entry for a box that has left the map. If Remove looks the entry up by the box, it finds index 0 and the list ends up empty.

Emptying twice shows the same weakness from the other side. The first call swaps the true entry for a false one. The second call fails to remove anything, because it again searches for true, and then appends another false entry, giving two summaries for one box. With lookup by box, the second call removes the false entry and appends an identical one, so the count stays at one. I don't know that TreasureBox ever makes that second call, but the chunk should not depend on it never happening.

So I want to pair each summary with its facility. A small private class inside the chunk can hold two lists that grow and shrink together, the owners and the infos, with the index as the link. Add appends to both; Remove finds the owner's index and deletes that index from both, or does nothing if the owner is unknown. Treasure boxes and statues need exactly the same behaviour, so making it generic avoids writing the pairing twice.

A dictionary from facility to summary looks more natural at first, but the public properties hand out List objects, and ResumeData builds its copies from them. A dictionary would mean constructing a list on every read, and it gives no firm promise about order after removals. Two parallel lists let the properties keep returning a real List in recorded order, the same instance every time.

I also consider dropping the stored summaries and computing them from the facility list on demand. That would remove the drift altogether, but the emptied state is only known here because EmptyTreasureBox records it; whether the box can report it itself would have to be checked. It would also change the order, because an emptied box currently moves to the end. Patching Remove to try both ExistsContent values is smaller, but it would still miss an entry whose other fields have changed, and it could take away the summary of a different box with equal fields.

For choosing the branch I use the is operator on the object rather than a cast followed by a null comparison. Unity overloads == so that a destroyed object compares equal to null, and a facility that is removed around the time it is destroyed must still lose its summary. A type test with is looks only at the object's class, so it is unaffected. One test for Statue then covers the devil and goddess variants as well as any later subclass, and the existing IsDevil check carries on as it is.

The owner lookup uses IndexOf, which relies on the same default equality as the removal from the facility list just above it. The two therefore agree on which object is meant. The search is linear, but so is the struct search it replaces, and a map's worth of boxes and statues is small.

EmptyTreasureBox keeps its outcome for the ordinary case: the entry is rebuilt from the box, marked as having no content, and lands at the end of the list. If the box was never recorded, an emptied entry is still appended, as happens now. That matters because the resume path probably empties restored boxes, and I would rather not make it depend on a new precondition. One thing does change for callers: removing a facility that was never added no longer deletes a look-alike's entry. That is correct, since the look-alike is still on the map.

The pairing has one cost. If outside code changed the returned list directly, the indices would no longer line up. ResumeData only copies both lists, and the floor tests only project over the treasure one, so I leave the return type alone and state the rule in a comment next to the class. The file's opening comment also has to change, because it describes selection by the generic argument and removal by matching fields, and neither will be true.

Tests should pin down the cases that fail today: a TreasureBox and a DevilStatue added through a Facility variable each produce one summary, with IsDevil true for the latter; removing through a Facility variable clears it; an emptied box disappears from the treasure list on removal; and emptying twice leaves one entry with ExistsContent false. I would add two boxes with different keys, empty the first, and check that the second now comes first, so that the order is fixed too. The call Statue makes with itself as the argument should keep removing a used devil statue, which the turn tests already check.

@@ -1,9 +1,8 @@
 /*
  * Keeps the facilities of the current map under one parent and records serializable summaries of
- * treasure boxes and statues. Add and Remove choose the summary list by the generic type argument,
- * so the compile-time type passed in decides whether a summary is kept. TreasureInfo and
- * StatueInfo are structs, so removals rebuild an equal value from the facility and remove the
- * first entry whose fields all match.
+ * treasure boxes and statues. Add and Remove choose the summary list by the object itself, so the
+ * compile-time type passed in makes no difference. Each summary is paired with the facility it
+ * describes, and removals look it up by that facility, never by comparing the summary's fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,19 +41,50 @@
 
 public class FacilityChunk : MonoBehaviour {
 	private List<Facility> _facilityList = new List<Facility>();
-	private List<TreasureInfo> _treasureInfoList = new List<TreasureInfo>();
-	private List<StatueInfo> _statueInfoList = new List<StatueInfo>();
+	private SummaryList<TreasureBox, TreasureInfo> _treasureSummaryList = new SummaryList<TreasureBox, TreasureInfo>();
+	private SummaryList<Statue, StatueInfo> _statueSummaryList = new SummaryList<Statue, StatueInfo>();
+
+	// Summaries in the order they were recorded, each paired by index with the facility it
+	// describes. Callers may read InfoList, but only Add and Remove may change it.
+	private class SummaryList<TFacility, TInfo> where TFacility : Facility
+	{
+		private List<TFacility> _ownerList = new List<TFacility>();
+		private List<TInfo> _infoList = new List<TInfo>();
+
+		public List<TInfo> InfoList{
+			get{return _infoList;}
+		}
+
+		public void Add(TFacility owner, TInfo info)
+		{
+			_ownerList.Add(owner);
+			_infoList.Add(info);
+		}
+
+		// Does nothing when the facility has no summary.
+		public void Remove(TFacility owner)
+		{
+			int index = _ownerList.IndexOf(owner);
+			if(index < 0)
+			{
+				return;
+			}
+
+			_ownerList.RemoveAt(index);
+			_infoList.RemoveAt(index);
+		}
+	}
 
 	public List<Facility> FacilityList{
 		get{return _facilityList;}
 	}
     
 	public List<TreasureInfo> TreasureInfoList{
-		get{return _treasureInfoList;}
+		get{return _treasureSummaryList.InfoList;}
 	}
 
     public List<StatueInfo> StatueInfoList{
-        get{return _statueInfoList;}
+        get{return _statueSummaryList.InfoList;}
     }
     
 
@@ -77,21 +107,18 @@
         t.transform.SetParent(transform);
         _facilityList.Add(t);
 
-        // typeof(T) is the static type of the argument, so a TreasureBox passed as Facility adds
-        // no TreasureInfo.
-        if (typeof(T) == typeof(TreasureBox))
+        // The runtime object decides, not T, so a TreasureBox passed as Facility is summarised too.
+        if (t is TreasureBox)
         {
             var treasureBox = t as TreasureBox;
-            _treasureInfoList.Add(new TreasureInfo(treasureBox));
-        } 
-        else if(typeof(T) == typeof(Statue) 
-                || typeof(T) == typeof(DevilStatue) 
-                || typeof(T) == typeof(GoddessStatue))
+            _treasureSummaryList.Add(treasureBox, new TreasureInfo(treasureBox));
+        }
+        else if (t is Statue)
         {
             var statue = t as Statue;
             // IsDevil is checked on the runtime object, so a DevilStatue passed as Statue is still
             // marked.
-            _statueInfoList.Add(new StatueInfo(statue, statue is DevilStatue));
+            _statueSummaryList.Add(statue, new StatueInfo(statue, statue is DevilStatue));
         }
     }
 
@@ -99,33 +126,24 @@
     {
         _facilityList.Remove(t);
 
-        if (typeof(T) == typeof(TreasureBox))
+        // "is" looks only at the class, so a facility Unity has already destroyed still matches.
+        if (t is TreasureBox)
         {
-            var treasureBox = t as TreasureBox;
-            var info = new TreasureInfo(treasureBox);
-            // Struct equality compares every field, so this matches only an entry with the same
-            // position, type, key and ExistsContent true.
-            _treasureInfoList.Remove(info);
-
-        } 
-        else if (typeof(T) == typeof(Statue)
-                || typeof(T) == typeof(DevilStatue)
-                || typeof(T) == typeof(GoddessStatue))
+            _treasureSummaryList.Remove(t as TreasureBox);
+        }
+        else if (t is Statue)
         {
-            var statue = t as Statue;
-            var info = new StatueInfo(statue, statue is DevilStatue);
-            _statueInfoList.Remove(info);
+            _statueSummaryList.Remove(t as Statue);
         }
     }
 
     public void EmptyTreasureBox(TreasureBox treasureBox)
     {
         var info = new TreasureInfo(treasureBox);
-        _treasureInfoList.Remove(info);
-		// A struct inside the list cannot be edited in place, so the entry is removed, changed and
-		// appended, which moves it to the end.
 		info.ExistsContent = false;
-		_treasureInfoList.Add(info);
+		// The box's own entry is replaced and moves to the end, so emptying twice keeps one entry.
+		_treasureSummaryList.Remove(treasureBox);
+		_treasureSummaryList.Add(treasureBox, info);
     }
 
 }
